The service health check works out which service to inspect in two steps. The page method picks up the optional InstName parameter through a duplicated if/else. The check itself then reassigns its own parameter to build the service name. The code should read as a single plain path from parameter to service name, with the same services checked and the same 550 failure as today.

Today GetSHMStatus tests whether Request.Params is non-null and whether Request.Params["InstName"] is non-null. In one branch it calls IsSHMRunning with that value. In the other it calls IsSHMRunning(null). Both branches make the same call and differ only in the argument. IsSHMRunning then repeats the idea of "nothing given": it tests string.IsNullOrEmpty(instanceName) and overwrites instanceName with either "ServiceHostManager" or "ServiceHostManager$" plus the original value. The same variable ends up holding first the instance name and then the service name. The literal "ServiceHostManager" is written twice, and the default case is handled in two places.

The caller side shrinks to one call that passes Request.Params?["InstName"]. That yields null when Params is null or the key is absent, and otherwise the value, which is exactly what the two branches produce now. IsSHMRunning is already the single place that decides what an empty or missing instance means, so the caller has no reason to pre-filter. On the callee side, I build a separate serviceName from a local constant with a conditional expression and pass that to ServiceController. The parameter then keeps its meaning. I considered moving the whole name construction up into GetSHMStatus and passing a full service name down. That would spread the "ServiceHostManager$" convention into the page method and still leave the empty-string case to handle there, so keeping it in IsSHMRunning is tidier.

Worked through: with InstName=Inst1, the present code passes "Inst1" and checks ServiceHostManager$Inst1. The new code does the same. With no InstName, the present code passes null and checks ServiceHostManager, and so does the new code. With InstName present but empty, the present code passes "" because the null test lets it through, and IsNullOrEmpty then selects ServiceHostManager. The new code also passes "" and reaches the same branch. If Request.Params were null, the present code takes the else branch. The null-conditional indexer also gives null there, so that case is unchanged.

Nothing else moves. The simulated-outage lookup, its swallowed exception, the Running comparison and the 550 message are all below the region I touch and stay as they are. The error text still names ServiceHostManager literally, so it does not depend on the new constant. The existing comment about Inst1 mapping to ServiceHostManager$Inst1 still holds, and I keep it next to the expression that builds the name. I add a short comment at the call site noting that a missing or empty InstName means the default instance.

A test should pin the three inputs above: Inst1, absent, and empty. Each should map to the expected service name, and GetSHMStatus should still return "OK" only when no exception escapes.

@@ -47,14 +47,8 @@
         /// </summary>
         public string GetSHMStatus()
         {
-            if (Request.Params != null && Request.Params["InstName"] != null)
-            {
-                IsSHMRunning(Request.Params["InstName"]);
-            }
-            else
-            {
-                IsSHMRunning(null);
-            }
+            // A missing or empty InstName checks the default instance.
+            IsSHMRunning(Request.Params?["InstName"]);
             return "OK";
         }
 
@@ -73,17 +67,12 @@
 
         private void IsSHMRunning(string instanceName)
         {
-            if (string.IsNullOrEmpty(instanceName))
-            {
-                instanceName = "ServiceHostManager";
-            }
-            else
-            {
-                // With InstName Inst1, the service checked is ServiceHostManager$Inst1.
-                instanceName = "ServiceHostManager$" + instanceName;
-
-            }
-            ServiceController shmService = new ServiceController(instanceName);
+            const string defaultServiceName = "ServiceHostManager";
+            // With InstName Inst1, the service checked is ServiceHostManager$Inst1.
+            string serviceName = string.IsNullOrEmpty(instanceName)
+                ? defaultServiceName
+                : defaultServiceName + "$" + instanceName;
+            ServiceController shmService = new ServiceController(serviceName);
             bool isSimulatedOutageActive = false;
             // If the support service cannot be reached, no simulated outage is assumed and only
             // the service status decides.
